A node descriptor can identify its node by node ID, browse path or, with OPC XML, node path, but code holding one cannot ask which of these it uses. The tests it offers cover only the first two, so a descriptor that carries just a node path looks empty. Starting nodes can also nest, and every caller has to unwind that nesting alone. .NET callers should be able to ask which forms are present, and which starting nodes a browse path goes through and ends at. Blank starting nodes count as none, and circular nesting is an error. The COM contract must stay exactly as it is.

The interface describes a descriptor with three ways to name a node, yet it helps with only two of them. HasBrowsePath and HasNodeId are read-only tests, and the comment above them says that, by IsNull's description, a descriptor with neither of them is null. NodePath has no such test. The only way to learn that a node path is present is to read the property and apply the rule in its comment: an empty string is the root and null is unknown.

That rule is easy to get wrong. A caller who writes an is-null-or-empty check on NodePath treats the root as if nothing were given. A caller who relies on IsNull, going by its description, skips a descriptor that holds a perfectly good node path. Both mistakes come from the same gap: no single place answers the question of how this descriptor identifies its node.

The second gap is nesting. BrowsePathStartingNodeDescriptor is itself a NodeDescriptor and, as its comment says, it may carry its own browse path. To find where a path really begins, a caller has to loop over starting nodes, and the property has a setter, so nothing in this declaration prevents a descriptor from being made its own ancestor. A plain loop over such a structure never finishes.

The obvious place for answers would be new members such as a test for the node path beside the other two. I reject that. The interface is InterfaceIsIUnknown and member order defines the vtable layout, so a member placed among the existing ones shifts the slots behind it for every compiled COM client. Even a member at the very end changes the contract behind a fixed Guid, and it forces each implementing class to change too. A second COM interface would avoid the slot problem but would need an implementer before it gave anyone anything.

Extension methods fit better. Everything I need can be read through members that already exist, so the answers can be computed outside the interface, for any implementation of it. I mark the new types ComVisible(false), because extension methods mean nothing to a COM client and I do not want extra entries in the type library. The price is that only .NET callers benefit, which I accept, since the alternative is touching a published layout.

For the first question I want a flags enumeration, not a single-valued one. Nothing in the declaration makes the three forms exclusive, so a descriptor can have a node ID and a browse path together, and a single value would force me to invent a precedence. GetIdentificationForms reads HasNodeId and HasBrowsePath for the first two and compares NodePath with null for the third. The null comparison is deliberate: an empty node path is the root and counts as present.

Take a descriptor whose NodePath is "Plant/Line1" and which has no node ID and no browse path. Today HasNodeId and HasBrowsePath are both false, and by the described rule the descriptor counts as null. With the new method the result is NodePath. If NodePath is the empty string the result is still NodePath, and if it is null the result is None. A caller can therefore tell the root from an unknown node without repeating the rule.

For nesting, GetStartingNodeDescriptors returns the starting nodes in order, nearest first, and leaves out the descriptor it is called on. Suppose A has a browse path starting at B, B has a browse path starting at C, and C has only the node ID "Line1". At present a caller gets B from A and must go on by hand. The new method gives B and C, and GetBrowsePathOrigin gives C. For a descriptor without a browse path the list is empty and the origin is the descriptor itself, so callers need no special case for the simple situation.

I considered stopping the walk at the first descriptor that has a node ID, since that identifies a node without help. That would again build a precedence into a method that should only report what the descriptors say. Because the list is ordered and each entry can be asked for its forms, a caller who wants to stop early can do so. The walk therefore continues as long as the current descriptor has a browse path and names a starting node.

A starting node can be an object and still say nothing. I treat one whose forms are None like a missing one, because returning a blank descriptor as the origin would be useless to the caller. Whether the concrete class hands out null or a blank object by default still has to be checked, but with this rule the result is the same either way. A starting node that has only a node path is not blank, which is where the first method earns its place inside the second.

Loops must end in an error and not in a partial list, since a browse path that starts from itself has no origin at all. I throw InvalidOperationException, which fits because the state of the descriptors is wrong, not the argument. The comparison is by reference. A HashSet with the default comparer would call Equals, which probably compares contents, so it might report two separate but equal descriptors as a loop and might itself recurse on a circular structure. A linear search over the list is cheap enough, as nesting is likely to be shallow.

Two assumptions need a look when this is built. NodeDescriptor has to implement the interface for the assignment in the walk to compile, which is almost certainly so given the pairing of the names. The getter should also return the same object on each read, since reference comparison relies on that. The existing comments gain pointers to the new methods where the questions arise, and the opening comment explains why the answers sit outside the interface.

Tests should pin each form alone, a node ID together with a browse path, and an empty node path against a null one. For the walk they should cover no browse path, a missing starting node, a blank one, two levels in order, and both a descriptor that starts from itself and a loop of two. Two equal but distinct descriptors in one chain should pass without an exception. A check that the interface's members and their order are unchanged would guard the part that matters most to COM clients.

@@ -3,9 +3,13 @@
  * space. A node can be identified by a node ID, by a browse path from a starting node, or, with
  * OPC XML, by a node path. Besides the repeated System.Object, aliasing and copying members, it
  * offers read-only views (ArgumentString, HasBrowsePath, HasNodeId, IsNull, IsRoot) and Match for
- * comparing descriptors. Member order defines the IUnknown vtable layout.
+ * comparing descriptors. Member order defines the IUnknown vtable layout. For that reason, questions
+ * that can be answered from the existing members (which forms of identification are in use, which
+ * starting nodes a browse path goes through) are handled by extension methods that follow the
+ * interface, and not by additional members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Aliasing.ComTypes;
@@ -22,6 +26,10 @@
     /// <summary>
     /// Contains information necessary to identify a node in OPC address space.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use the methods of <see cref="NodeDescriptorIdentification"/> to find out how
+    /// a descriptor identifies its node. These methods are not available through COM.
+    /// </remarks>
     [PublicAPI]
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -92,14 +100,16 @@
 
         /// <summary>
         /// The starting node is itself a NodeDescriptor, so a descriptor can nest another that may
-        /// carry its own browse path.
+        /// carry its own browse path. In .NET,
+        /// <see cref="NodeDescriptorIdentification.GetStartingNodeDescriptors"/> follows the nesting.
         /// </summary>
         [CanBeNull]
         NodeDescriptor BrowsePathStartingNodeDescriptor { [Description("The starting node descriptor of the browse path.")] get; set; }
 
         /// <summary>
         /// HasBrowsePath and HasNodeId are read-only tests; per IsNull's description, a descriptor
-        /// with neither of them is null.
+        /// with neither of them is null. None of these tests mentions NodePath; in .NET,
+        /// <see cref="NodeDescriptorIdentification.GetIdentificationForms"/> covers all three forms.
         /// </summary>
         Boolean HasBrowsePath { [Description("Determines whether there is a non-null browse path in the descriptor.")] get; }
 
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// NodePath follows the same empty-means-root, null-means-unknown rule as NodeId, but
-        /// unlike NodeId it can also be set here.
+        /// unlike NodeId it can also be set here. A node path is present whenever it is not null, so
+        /// an empty string counts as one.
         /// </summary>
         [CanBeNull]
         String NodePath { [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")] get; set; }
@@ -132,4 +143,92 @@
         Boolean Match([NotNull] Object other);
         #endregion
     }
+
+    /// <summary>
+    /// The forms in which a node descriptor can identify its node. They can be combined.
+    /// </summary>
+    [PublicAPI]
+    [ComVisible(false)]
+    [Flags]
+    public enum NodeIdentificationForms
+    {
+        /// <summary>The descriptor does not identify any node.</summary>
+        None = 0,
+
+        /// <summary>The descriptor has a node ID.</summary>
+        NodeId = 1,
+
+        /// <summary>The descriptor has a browse path.</summary>
+        BrowsePath = 2,
+
+        /// <summary>The descriptor has a node path (OPC XML).</summary>
+        NodePath = 4
+    }
+
+    /// <summary>
+    /// Answers how a node descriptor identifies its node, using just the members of _NodeDescriptor.
+    /// </summary>
+    [PublicAPI]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class NodeDescriptorIdentification
+    {
+        /// <summary>
+        /// Gets all forms of identification present in the descriptor, without preferring any of them.
+        /// </summary>
+        public static NodeIdentificationForms GetIdentificationForms([NotNull] this _NodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException(nameof(nodeDescriptor));
+
+            var forms = NodeIdentificationForms.None;
+            if (nodeDescriptor.HasNodeId)
+                forms |= NodeIdentificationForms.NodeId;
+            if (nodeDescriptor.HasBrowsePath)
+                forms |= NodeIdentificationForms.BrowsePath;
+            // An empty node path denotes the root; only null means that there is none.
+            if (nodeDescriptor.NodePath != null)
+                forms |= NodeIdentificationForms.NodePath;
+            return forms;
+        }
+
+        /// <summary>
+        /// Gets the starting nodes that the browse path goes through, nearest first. The list is empty
+        /// when there is no browse path, or when its starting node is missing or identifies nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The starting nodes form a loop.</exception>
+        [NotNull]
+        public static IList<_NodeDescriptor> GetStartingNodeDescriptors([NotNull] this _NodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException(nameof(nodeDescriptor));
+
+            var startingNodes = new List<_NodeDescriptor>();
+            _NodeDescriptor current = nodeDescriptor;
+            while (current.HasBrowsePath)
+            {
+                current = current.BrowsePathStartingNodeDescriptor;
+                if (current == null || current.GetIdentificationForms() == NodeIdentificationForms.None)
+                    break;
+
+                // Compare references: equal but distinct descriptors do not make a loop.
+                if (Object.ReferenceEquals(current, nodeDescriptor)
+                    || startingNodes.Exists(visited => Object.ReferenceEquals(visited, current)))
+                    throw new InvalidOperationException("The starting nodes of the browse path form a loop.");
+                startingNodes.Add(current);
+            }
+            return startingNodes;
+        }
+
+        /// <summary>
+        /// Gets the outermost starting node of the browse path, or the descriptor itself if it has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The starting nodes form a loop.</exception>
+        [NotNull]
+        public static _NodeDescriptor GetBrowsePathOrigin([NotNull] this _NodeDescriptor nodeDescriptor)
+        {
+            IList<_NodeDescriptor> startingNodes = nodeDescriptor.GetStartingNodeDescriptors();
+            return startingNodes.Count == 0 ? nodeDescriptor : startingNodes[startingNodes.Count - 1];
+        }
+    }
 }
